When a value in this struct layout cannot be read, written, parsed or shown, the error says nothing about where it went wrong. A short or shifted stream gives only the raw failure from the value reader, and a text with too few commas gives a bare IndexOutOfRangeException. Since the layout has no lengths or markers, finding the bad value means counting properties and bytes by hand. Each such failure should name the struct, the property, its Order and type, and where possible the stream position. The original error should stay attached as the inner exception.

This data type writes an IBaseDTO as its DataMember properties in Order, back to back, with no mask, no length prefix and nothing between the values. Read calls Methods.ToObject for each property type against the same BinaryReader. WriteData calls value.ToBytes for each property. CustomParse splits the text on commas and hands part i to BaseLibrary.GetValue(...).Parse. ToViewString does the same in reverse. In each loop the only thing that ties a failure to a property is the loop index i, and i never reaches the exception.

That matters more here than for a self-describing format. If one property's encoding changes width, or a property is inserted in the middle of the Order sequence, every later value shifts. The first sign is usually an exception from deep inside the value reader, such as an end of stream or a nonsense enum value, and it does not say which member was being read. The structural checks in the file already name the type or the property (the missing DataMember case and the IsRequired case), so the value-level failures are the gap.

For Read I want the message to carry the struct name (tType.Name), the property name, its index in the sorted list, its Order value and its property type, and the stream position at which that value started. The index and the Order are both useful because two DataMember properties may share an Order. OrderBy then keeps their declaration order, and only the index tells which one failed. The start position is the most useful number for someone holding a hex dump, because everything before it was consumed by the earlier properties. So I take it just before ToObject and report it only in the catch.

Reading the position has to be harmless. BaseStream can be non-seekable, and then Position throws. So the position is read only when CanSeek is true, and any exception while reading it gives "unknown" instead of masking the real error. I pass the stream as a Func so that the getter on the reader or writer also runs inside that guard.

WriteData needs a different trade-off. BinaryWriter.BaseStream flushes the writer before it returns the stream. Taking the position before every property would flush once per value on the success path, which for a file-backed stream is a real cost just for diagnostics. So on the write side I read the position only inside the catch, and the message says honestly that it is the position after the failure, not where the value started. The existing null check for reference-type values stays outside the try block. Its message and type are unchanged, and it is not wrapped.

CustomParse has two failure shapes. The first is structural: too few comma-separated parts. Today values[i] runs off the array and throws IndexOutOfRangeException, as the comment there says. I compare values.Length with the number of properties after sorting and before the loop. If there are too few parts, it throws an Exception that quotes the text, names the struct and gives both counts. The comment then has to say that instead of promising IndexOutOfRangeException. Extra parts are still ignored, so I leave that sentence, and the comma-inside-a-value caveat, as they are. The second shape is a part that the property's data type cannot parse. Wrapping Parse gives the property description together with the exact part text, which is usually all that is needed to see the mistake.

ToViewString can fail too, when a property's data type cannot render the value it is given. I wrap that call in the same way, naming the property. I do not put the value itself in the message, since rendering it is the operation that just failed.

The alternative the code suggests is to add a check in each loop before the call, as the IsRequired check does. That cannot work for the value-level errors, because only the value converter knows what it rejects. The wrap-and-rethrow keeps the converters untouched and adds context at the one place that knows the property. I use a plain Exception with string.Format to match every other throw in this file, and I pass the original exception as the inner exception so its type and stack are not lost. To avoid four copies of the same formatting, two small static helpers build the property description and the position text. A third reads the position safely. They go in a separate region at the end.

What a caller notices: a failure inside a value converter now arrives as System.Exception with the original as InnerException, and no longer as the converter's own exception type. Code that caught, say, EndOfStreamException around this type would have to look at InnerException. The too-few-parts case in CustomParse changes from IndexOutOfRangeException to Exception. Successful reads, writes, parses and view strings produce exactly what they produce today. Nothing in the byte layout or the text format changes. The success path of WriteData does not touch BaseStream, and on Read it only reads Position on seekable streams.

Take a struct named Point with two int properties, X at Order 1 and Y at Order 2. CustomParse("3") today fails with IndexOutOfRangeException ("Index was outside the bounds of the array.") when it reaches Y. With the new lines it fails before parsing anything with: Text "3" for struct Point has 1 comma-separated values, but 2 are expected. CustomParse("3,a") reaches Y and throws "Failed to parse property Y (index 1, Order 2, type Int32) of struct Point from text "a": ", followed by the parser's own message.

For Read, assume Methods.ToObject probably takes four bytes for an Int32. A seekable stream holding only six bytes then reads X from position 0. Reading Y starts at position 4 and fails for lack of data. The new message reads "Failed to read property Y (index 1, Order 2, type Int32) of struct Point at stream position 4: ", followed by the inner message, and the inner exception is the original one. On a non-seekable network stream the same message says "at stream position unknown".

Tests should pin down the following. The too-few-parts message gives both counts, and extra parts are still accepted. A parse failure carries the part text and the property name. A truncated seekable stream reports the starting position of the failing property, and the original exception is the InnerException. A non-seekable stream yields "unknown" and does not throw from the diagnostics themselves. A round trip of a valid struct through WriteData and Read, and through ToViewString and CustomParse, is unchanged. The IsRequired and missing-DataMember exceptions should keep their existing messages.

@@ -58,7 +58,21 @@
 
                 // Values are read back to back in Order. A change to the property set or their
                 // order shifts every later value.
-                var o = Methods.ToObject(propertyInfos[i].PropertyInfo.PropertyType, reader);
+                var startPosition = GetStreamPosition(() => reader.BaseStream);
+                object o;
+                try
+                {
+                    o = Methods.ToObject(propertyInfos[i].PropertyInfo.PropertyType, reader);
+                }
+                catch (Exception ex)
+                {
+                    // The position is where this value started; the bytes before it belong to the
+                    // earlier properties.
+                    throw new Exception(string.Format("Failed to read {0} of struct {1} at stream position {2}: {3}",
+                        DescribeProperty(i, propertyInfos[i].PropertyInfo.Name, propertyInfos[i].PropertyInfo.PropertyType, propertyInfos[i].AttributeT.Order),
+                        tType.Name, FormatPosition(startPosition), ex.Message), ex);
+                }
+
                 propertyInfos[i].SetValue(obj, o);
             }
 
@@ -104,7 +118,18 @@
                     }
                 }
 
-                value.ToBytes(propertyInfo.PropertyInfo.PropertyType, writer);
+                try
+                {
+                    value.ToBytes(propertyInfo.PropertyInfo.PropertyType, writer);
+                }
+                catch (Exception ex)
+                {
+                    // The position is taken only here, because BinaryWriter.BaseStream flushes the
+                    // writer and would cost a flush per property on success.
+                    throw new Exception(string.Format("Failed to write {0} of struct {1}, stream position after the failure {2}: {3}",
+                        DescribeProperty(i, propertyInfo.PropertyInfo.Name, propertyInfo.PropertyInfo.PropertyType, propertyInfo.AttributeT.Order),
+                        dataType.Name, FormatPosition(GetStreamPosition(() => writer.BaseStream)), ex.Message), ex);
+                }
             }
         }
         #endregion
@@ -130,15 +155,32 @@
 
             // Example: "3,7" for two properties gives "3" to the first and "7" to the second, in
             // Order. A value that contains a comma splits into two parts. Fewer parts than
-            // properties throws IndexOutOfRangeException, and extra parts are ignored.
+            // properties throws an exception that gives both counts, and extra parts are ignored.
             string[] values = value.Split(',');
 
             propertyInfos = propertyInfos.OrderBy(x => x.AttributeT.Order).ToList();
 
+            if (values.Length < propertyInfos.Count)
+            {
+                throw new Exception(string.Format("Text \"{0}\" for struct {1} has {2} comma-separated values, but {3} are expected.",
+                    value, tType.Name, values.Length, propertyInfos.Count));
+            }
+
             for (var i = 0; i < propertyInfos.Count; i++)
             {
                 // Unlike Read, this does not check IsRequired.
-                var o = BaseLibrary.GetValue(propertyInfos[i].PropertyInfo.PropertyType).Parse(values[i]);
+                object o;
+                try
+                {
+                    o = BaseLibrary.GetValue(propertyInfos[i].PropertyInfo.PropertyType).Parse(values[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Failed to parse {0} of struct {1} from text \"{2}\": {3}",
+                        DescribeProperty(i, propertyInfos[i].PropertyInfo.Name, propertyInfos[i].PropertyInfo.PropertyType, propertyInfos[i].AttributeT.Order),
+                        tType.Name, values[i], ex.Message), ex);
+                }
+
                 propertyInfos[i].SetValue(obj, o);
             }
 
@@ -166,7 +208,17 @@
             {
                 var propertyInfo = propertyInfos[i];
                 var o = propertyInfo.GetValue(data);
-                var s = BaseLibrary.GetValue(propertyInfo.PropertyInfo.PropertyType).ToViewString(o);
+                string s;
+                try
+                {
+                    s = BaseLibrary.GetValue(propertyInfo.PropertyInfo.PropertyType).ToViewString(o);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Failed to convert {0} of struct {1} to text: {2}",
+                        DescribeProperty(i, propertyInfo.PropertyInfo.Name, propertyInfo.PropertyInfo.PropertyType, propertyInfo.AttributeT.Order),
+                        tType.Name, ex.Message), ex);
+                }
                 sb.Append(s);
 
                 // Commas go only between values, so CustomParse can split the output back into one
@@ -191,5 +243,40 @@
 
 
         #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a DataMember property for error messages.
+        /// </summary>
+        private static string DescribeProperty(int index, string name, Type propertyType, int order)
+        {
+            return string.Format("property {0} (index {1}, Order {2}, type {3})", name, index, order, propertyType.Name);
+        }
+
+        /// <summary>
+        /// Returns the stream position, or null when the stream cannot seek or cannot be reached.
+        /// Never throws, so it cannot hide the error being reported.
+        /// </summary>
+        private static long? GetStreamPosition(Func<System.IO.Stream> getStream)
+        {
+            try
+            {
+                var stream = getStream();
+                return stream != null && stream.CanSeek ? stream.Position : (long?)null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatPosition(long? position)
+        {
+            return position.HasValue ? position.Value.ToString() : "unknown";
+        }
+
+        #endregion
     }
 }
